The tests only cover first use: one fresh session, one call to SetData, and one seller profile where most keys are missing. Nothing checks what happens on a second use. Two runs that share one settings object might still share their lists, a second SetData call might not fully replace the first, and a profile that does send has_phone or an empty images array is never read. Add cases for each of these so that state leaking between runs, or values being ignored, would fail a test. Keep every existing check as it is.

Today the file holds four tests, and each builds its object once and reads it once. NewSessionStartsWithStatedDefaults makes one AppSession and checks its defaults and that Cfg is the caller's own settings object. SetDataStoresTheCallersListsAsThePair calls SetData once, with a results list and null logs. SellerProfileJsonFillsNestedPartsAndLeavesTheRestUnset reads a profile in which has_phone is absent and both images are present. Each of these is a first-use path. Nothing shows what carries over when an object is used a second time.

That gap matters most for the session. The first test proves that the session keeps the caller's AppSettings by reference. So two runs started with the same settings do share something on purpose. What is not pinned down is that only the settings are shared. If Targets, Results or Logs ever became shared too, for example through a static field, every existing test would still pass, because each builds only one session. I want a test that builds two sessions over one cfg. It should check that they share Cfg but not their collections, and that adding a LeadTarget and setting JmlInsert = 2 on the first leaves the second with no targets and a count of 0.

SetData has the same blind spot. The existing test passes null for logs, so it only shows that a null list is stored. It never shows a real logs list being stored, or a second call replacing the pair from the first. For the new case I capture session.Logs right after construction, which the first test shows is an empty collection. I call SetData(first, null) with a two-Lead list, then SetData(second, logs) with a one-Lead list. After that, Results should be the same object as second with one entry, Logs should be the same object as the captured logs, and first should still hold its two Leads. Using the session's own Logs object means I never have to name the logs element type, which the test does not need to know.

For the profile, the current JSON leaves has_phone out, so the Assert.False on it only pins the default. A deserialiser that ignored the key entirely would pass. The images array is also always non-empty. A second profile, data with id 8, has_phone true and images [], should give id 8, has_phone true and an empty images array rather than null. showroom_address and name should stay null because they are absent. That pairs with the existing test: one shows that missing keys keep their defaults, the other shows that present keys are applied even when their value looks empty.

I could have pushed these checks into the existing tests instead, for example by calling SetData a second time at the end of the SetData test. But the class comment says that each test pins one behaviour with no setup shared between tests. Stretching a test to cover a second behaviour would break that rule, and a failure would be harder to place. Separate tests keep each failure pointing at one behaviour. I extend the class comment so that it says some tests use an object a second time on purpose.

There are some edge cases in the assertions. For NotSame I avoid ListIdsStr, because its name suggests a string, and two empty strings may well be the same interned instance. That would make NotSame fail for reasons unrelated to sharing. I probably could include ListIds, but its type is less clear than the three collections I do check, so I leave it out. Assert.Empty works on the images array because it is read with Array.ConvertAll in the existing test, so it is an array. data.id is compared as a plain int in the existing tuple assert, so Assert.Equal(8, data.id) matches that.

As for values: under the present tests, a session whose Targets leaked into a second session would go unnoticed. With the new test, second.Targets would hold one LeadTarget and Assert.Empty would fail. For SetData, the present test would pass even if a later call kept the earlier Results. The new test expects session.Results.Count to be 1, not 2, after the second call.

No production code changes, and no existing assertion is loosened or removed. The new tests use only AppSession, AppSettings, LeadTarget, Lead, OlxUser and JsonSerializer, all of which the file already uses, so no new import is needed.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// Each test pins one behaviour of AppSession, AppSettings or OlxUser by its observable values,
-  /// with no setup shared between tests.
+  /// with no setup shared between tests. Some tests use an object a second time, to show that
+  /// nothing from the first use is kept or shared by mistake.
   /// </summary>
   public class JobTests
   {
@@ -32,6 +33,24 @@
       Assert.Empty(session.ListIdsStr);
       Assert.Equal((0, 0, 0), (session.JmlInsert, session.JmlUpdate, session.JmlIgnored));
       Assert.Equal(DateTimeKind.Utc, session.LastUpdate.Kind);
+    }
+
+    [Fact]
+    public void SessionsSharingSettingsKeepTheirOwnLists()
+    {
+      var cfg = new AppSettings();
+      var first = new AppSession("c1", "run", cfg);
+      var second = new AppSession("c2", "other", cfg);
+      // Only the settings object is shared; each run must get its own collections.
+      Assert.Same(first.Cfg, second.Cfg);
+      Assert.NotSame(first.Targets, second.Targets);
+      Assert.NotSame(first.Results, second.Results);
+      Assert.NotSame(first.Logs, second.Logs);
+      first.Targets.Add(new LeadTarget());
+      first.JmlInsert = 2;
+      Assert.Empty(second.Targets);
+      Assert.Equal(0, second.JmlInsert);
+      Assert.Equal(("c2", "other"), (second.Code, second.Name));
     }
 
     [Fact]
@@ -56,6 +75,22 @@
       Assert.Equal(3, session.JmlInsert);
       Assert.True(session.LastUpdate > DateTime.MinValue);
       Assert.Equal(DateTimeKind.Utc, session.LastUpdate.Kind);
+    }
+
+    [Fact]
+    public void SecondSetDataReplacesThePairFromTheFirst()
+    {
+      var session = new AppSession("c1", "run", new AppSettings());
+      // The session's own empty logs list is kept so that a non-null logs list can be passed back.
+      var logs = session.Logs;
+      var first = new List<Lead> { new Lead(), new Lead() };
+      var second = new List<Lead> { new Lead() };
+      session.SetData(first, null);
+      session.SetData(second, logs);
+      Assert.Same(second, session.Results);
+      Assert.Single(session.Results);
+      Assert.Same(logs, session.Logs);
+      Assert.Equal(2, first.Count);
     }
 
     [Fact]
@@ -89,5 +124,19 @@
       Assert.False(data.has_phone);
       Assert.Equal(0, data.images[1].id);
     }
+
+    [Fact]
+    public void SellerProfileJsonAppliesPresentKeysEvenWhenEmpty()
+    {
+      // has_phone is sent as true and images as an empty array, so neither may fall back to its
+      // default.
+      var user = JsonSerializer.Deserialize<OlxUser>(@"{""data"": {""id"": 8, ""has_phone"": true, ""images"": []}}");
+      var data = user.data;
+      Assert.Equal(8, data.id);
+      Assert.True(data.has_phone);
+      Assert.Empty(data.images);
+      Assert.Null(data.showroom_address);
+      Assert.Null(data.name);
+    }
   }
 }
